Items that the comparer treats as equal do not keep their order when a list goes through ListSorter.Sort. The class summary admits this, and even a list whose items all tie can come back rearranged. Triggers and effects are sorted this way, so the order of tied entries follows from sorting mechanics rather than from the list the caller built. Make the sort stable: tied items must stay in the relative order they had on entry. Keep it in place, with the same Sort call, and leave the order of items that differ alone. Modest extra memory during a sort is acceptable.

The summary on this struct says outright that equal keys may change relative order. That is an honest warning, but an awkward property for the lists that reach it. I know that TriggeredEffectQueuingSystem sorts its triggers with EffectEntityByIdSorter and its pending effects with EffectByTargetSorter. A comparer that orders by target probably returns 0 for two effects on the same target, and then the position of those two is decided by how the partition loop happens to move them.

The cause is in the two scan loops. The low scan advances only while the comparer says the key is strictly below pivotValue, and the high scan retreats only while pivotValue is strictly below the key. A tie therefore stops both scans, and if loIndex is still less than hiIndex, the two entries are exchanged. Stopping on ties is a normal choice for quicksort, but it means that tied entries are actively swapped, not merely left unprotected.

The smallest example is two tied items, A then B, with the low index at 0, the high index at 1 and the pivot on index 0. The preliminary SwapIfGreaterWithItems calls do nothing, because the comparer returns 0 and not something above 0. Then neither scan moves, loIndex is 0, hiIndex is 1, and the swap produces B, A. With three tied items A, B, C and the pivot on index 1, the same thing happens to the outer pair and the list becomes C, B, A. So a list that needs no sorting at all gets reversed.

I want to keep the quicksort and make ties impossible from its point of view. If each entry carries the index it had when the sort began, and that index decides whenever the comparer returns 0, then no two different entries ever compare as equal. A sort that respects this combined order has exactly one valid result, and in that result tied items stand in their starting order. Instability stops mattering because there is nothing left for it to act on.

The other routes look worse. A merge sort is naturally stable, but it would throw away a working partition loop and need a buffer for the items themselves, whereas the summary makes a point of not copying the list. Asking each comparer to add its own tie-break would spread the rule over several systems and leave the next comparer free to forget it. A comparer also receives only the two objects, so it has no way to learn where they stood in the list. The sorter does know that, so the rule belongs here.

The starting indices go into an int array named Order, filled in the constructor and running parallel to Keys. The thing to get right is that the two must move together: a single exchange that updates Keys and forgets Order would silently corrupt later tie-breaks. Today the exchange is written out twice, once in SwapIfGreaterWithItems and once in the partition loop. I put it into one Swap helper that handles both collections, and both places call it. Likewise one CompareEntries helper asks the comparer first and looks at the indices only on 0, so items that really differ are judged just as they are now.

The pivot needs the same care. Its value is cached because later swaps can move the element away from the pivot index, and its starting index can move for the same reason, so it has to be cached alongside as pivotOrder. Reading Order[pivot] inside the scans would be a subtle bug. The scans still have something to stop on in the first pass: the pivot entry compared with itself gives 0 from a sound comparer and 0 from the index, so neither loop steps over it.

Running the examples again, for A, B the low scan stops at 0 on the pivot itself, and the high scan sees index 0 before index 1 and retreats to 0. The indices are equal, so no swap happens and the result is A, B. For A, B, C both scans meet at index 1 and the list is untouched. A mixed case is keys 2x, 1, 2y with the pivot on index 1. The first preliminary call gives 1, 2x, 2y under both versions. Today the scans then stop at 1 and 2 and swap, giving 1, 2y, 2x. With the indices, 2x has 0 and 2y has 2, so the high scan passes 2y and the order 1, 2x, 2y stands.

The cost is one int per item for the duration of a sort, plus an integer comparison on each tie. The comparer may be called a different number of times, which should not matter unless one has side effects. What callers can notice is that tied items may come out in a different order than today, which is the purpose. The summary has to say stable and mention the array, and the remark about duplicates of the pivot at the end of the loop stops being true, so both need new wording.

Tests should pin down the two-item and three-item ties, the mixed case above, and a longer list with many repeated keys where each item also carries its starting position, checking that positions rise within each group. An empty list and a single item are worth including, since the array then has length 0 or 1. A list with all keys distinct should come out in plain comparer order, which guards against the index ever overriding a real difference.

@@ -3,17 +3,25 @@
 namespace BravoNor.Core.Systems {
     /// <summary>
     /// In-place quicksort over a non-generic IList, used so any list with an IComparer can be
-    /// sorted without copying. Not stable: equal keys may change relative order.
+    /// sorted without copying the items. Stable: items that the comparer treats as equal keep the
+    /// relative order they had in the list, at the cost of one int per item while the sort runs.
     /// </summary>
     public struct ListSorter {
         private readonly IList Keys;
         private readonly IComparer Comparer;
+        // Order[i] is the index that the item now at Keys[i] had before the sort began. It must
+        // move together with Keys, so exchange entries only through Swap.
+        private readonly int[] Order;
 
         private ListSorter(IList keys, IComparer comparer) {
             // A null comparer falls back to the default comparer, so keys must then implement
             // IComparable.
             Comparer = comparer ?? System.Collections.Comparer.Default;
             Keys = keys;
+            Order = new int[keys.Count];
+            for (int i = 0; i < Order.Length; i++) {
+                Order[i] = i;
+            }
         }
 
         public static void Sort(IList list, IComparer comparer) {
@@ -23,12 +31,27 @@
             sorter.QuickSort(0, list.Count - 1);
         }
 
+        private int CompareEntries(object a, int aOrder, object b, int bOrder) {
+            // The starting index decides only when the comparer sees a tie, so two different
+            // entries never compare as equal and the sorted order is unique.
+            int result = Comparer.Compare(a, b);
+            return result != 0 ? result : aOrder.CompareTo(bOrder);
+        }
+
+        private void Swap(int a, int b) {
+            var tempKey = Keys[a];
+            Keys[a] = Keys[b];
+            Keys[b] = tempKey;
+
+            int tempOrder = Order[a];
+            Order[a] = Order[b];
+            Order[b] = tempOrder;
+        }
+
         private void SwapIfGreaterWithItems(int a, int b) {
-            if (a != b && Comparer.Compare(Keys[a], Keys[b]) > 0)
+            if (a != b && CompareEntries(Keys[a], Order[a], Keys[b], Order[b]) > 0)
             {
-                var temp = Keys[a];
-                Keys[a] = Keys[b];
-                Keys[b] = temp;
+                Swap(a, b);
             }
         }
 
@@ -46,16 +69,19 @@
                 SwapIfGreaterWithItems(loIndex, pivot);
                 SwapIfGreaterWithItems(loIndex, hiIndex);
                 SwapIfGreaterWithItems(pivot, hiIndex);
-                // The pivot value is cached because swaps below may move the element out of the
-                // pivot index.
+                // The pivot value and its starting index are cached because swaps below may move
+                // the element out of the pivot index.
                 var pivotValue = Keys[pivot];
+                int pivotOrder = Order[pivot];
+                // In the notes below, <= and >= between Keys have their ties settled by Order.
                 do {
                     // inv: forall i <= LO, Keys[i] <= Keys[PIVOT]
                     // loIndex = MIN { i | i >= LO INTER forall j, j >= i, Keys[j] >= Keys[PIVOT] }
-                    while (Comparer.Compare(Keys[loIndex], pivotValue) < 0) loIndex++;
+                    while (CompareEntries(Keys[loIndex], Order[loIndex], pivotValue, pivotOrder) < 0)
+                        loIndex++;
                     // inv: forall i >= HI, Keys[i] >= Keys[PIVOT]
                     // hiIndex = MAX { i | i <= HI INTER forall j, j <= i, Keys[j] <= Keys[PIVOT] }
-                    while (Comparer.Compare(pivotValue, Keys[hiIndex]) < 0)
+                    while (CompareEntries(pivotValue, pivotOrder, Keys[hiIndex], Order[hiIndex]) < 0)
                         hiIndex--;
                     // assert: forall i < LO, Keys[i] <= Keys[PIVOT]
                     // assert: forall i > HI, Keys[i] >= Keys[PIVOT]
@@ -64,14 +90,13 @@
                     // Equal indices mean both scans stopped on the same element, so no swap is
                     // needed; still step past it.
                     if (loIndex < hiIndex) {
-                        var temp = Keys[loIndex];
-                        Keys[loIndex] = Keys[hiIndex];
-                        Keys[hiIndex] = temp;
+                        Swap(loIndex, hiIndex);
                     }
                     // no overlap: keep narrowing
                     loIndex++;
                     hiIndex--;
-                    // either we found a real mid or there are duplicates of the PIVOT
+                    // done once the indices cross; no other entry ties with the PIVOT, because
+                    // Order settles equal keys
                 } while (loIndex <= hiIndex);
                 // assert: forall i <= HI, Keys[i] <= Keys[PIVOT] (lo check)
                 // assert: forall i >= LO, Keys[i] >= Keys[PIVOT] (hi check)
